Loading the 2D layout goes wrong badly when one line cannot be read. The first access throws a bare parse error that does not say which line is at fault, and the table is left partly filled, so later lookups run on half a layout or fail for unrelated reasons. A comment after an element's rect also breaks loading, though the format says # starts a comment, and a missing or zero design screen size goes unnoticed. Trailing comments should work, a layout should be used only when it reads completely, and errors should give the line number where a line is to blame.

Load assigns a fresh, empty dictionary to the static elements field before it opens the file, and then fills that same dictionary line by line. designRect is written the same way, straight into the static, as soon as the "screen" line turns up. Any exception between the first assignment and the last line therefore leaves the class holding whatever has been read so far. Nothing rolls it back, and nothing marks the table as incomplete.

That matters because the guard that triggers Load presumably tests elements for null. After a failed first attempt the field is no longer null, so the next lookup skips loading and goes to the partial table. Elements above the bad line work, elements below it look as if they were never defined. The menus and screens draw from these rects repeatedly, so the one useful exception is probably followed by many misleading ones about missing keys.

Take a file of three lines: "screen 1024 768", "a 0 0 100 50" and "b 0 0 1OO 50", where the third has letter Os in the width. Today the float.Parse in Number throws a FormatException on "1OO" that says nothing of the line. By then elements holds a and designRect is 1024 by 768, so a is served later as if all were well, while b is simply absent. With the new code the same file gives a FormatException reading Layout2D.txt line 3: "1OO" is not a number, and neither static field is touched, so the next attempt to load reports the same cause.

The cure for the partial state is to build into locals, loaded and design, and to assign the statics only after the loop has finished. I prefer this to catching the exception and setting elements back to null, because designRect would need the same treatment, and any state added later could be forgotten in the cleanup. With locals there is nothing to undo. The price is that a broken file is probably read again on every access. I accept that, since the failure is loud and exact each time, and a corrected file would be picked up by the next attempt.

The comment problem is a mismatch between the documented format and the check. The summary says # starts a comment, but only the first word of a line is tested for it. For "title 10 20 300 40 # centred" the split gives seven words, i is 5 after the rect, and t[5] is "#", which is not "columns", so Enum.Parse is asked for an AspectType called "#" and throws. With the new code the word array is cut to its first five entries before anything is interpreted, and the element gets its rect of 10, 20, 300, 40 and keeps the default aspect and anchor.

I cut at the first word that begins with #, not at the first # character in the raw line. Cutting the raw text would shorten an id that has a # inside it, and such an id loads today. Working on whole words changes no line that loads now: no number can begin with #, nor can the name of an aspect type, and a comment after the anchor pair is already skipped over because only "columns" is recognised there. A line that is all comment becomes an empty array and falls into the same continue as a blank line.

For the messages, Number has to know more than the text it parses. I give it the word array, the index and the line number, so it can also handle a line that stops too early. At present "b 0 0 100" fails with an IndexOutOfRangeException from t[4], which tells the person editing the layout nothing. The same check covers an anchor with only one coordinate, because the second read uses i + 1 without looking at the length. If the word there is "columns", the message says that it is not a number.

Moving from float.Parse to float.TryParse needs some care. Parse with only a format provider uses NumberStyles.Float together with AllowThousands, so I pass exactly those styles and the invariant culture, and every number accepted today gives the same value. The aspect type keeps Enum.Parse instead of a test on the enum's names, because Enum.Parse also takes numeric values and a stricter test could reject a line that loads now. Its failure is turned into the same kind of line error. The catch there is broad, but the try holds only that single call.

The design size needs a check of its own. Without a "screen" line designRect stays an empty rect, and Load ends as if nothing were wrong, though every conversion from design pixels then starts from a zero-sized screen and probably yields useless rects. I check the width and height once, after the loop, because the "screen" line may stand anywhere in the file. That one error carries no line number, since a missing line has none. A repeated "screen" line still lets the last one win, just as a repeated id does.

What a caller notices is limited to broken layouts: bad lines now always surface as FormatException, where an ArgumentException or IndexOutOfRangeException could come out before, and a file without a usable screen size fails at load. I leave the column count alone, still one less than the number of boundaries, and words after the anchor that are not "columns" are still ignored. Rejecting those might refuse a layout that works today.

Tests should pin down a few things. A trailing comment after the rect, after the aspect type and after the column boundaries loads the same element as the line without it. A bad number on line 3 names line 3, counting blank and comment lines, and a second access after that failure gives the same error instead of a missing key. A file with no screen line, or with "screen 0 768", is refused. As the table is static and lives on after a successful load, the failing cases have to run first or reset it between cases.

@@ -54,49 +54,90 @@
 
 	/// <summary>
 	/// Reads the layout file beside the game's assembly. Lines: "screen width height" once, then
-	/// "id x y width height [aspectType [anchorX anchorY]] [columns b0 b1 ...]"; # starts a comment.
+	/// "id x y width height [aspectType [anchorX anchorY]] [columns b0 b1 ...]"; a word starting with
+	/// # makes the rest of its line a comment. The layout is taken over only once the whole file has
+	/// been read; a line that cannot be read throws a FormatException with its number.
 	/// </summary>
 	private static void Load()
 	{
-		elements = new Dictionary<string, Element2D>();
+		Dictionary<string, Element2D> loaded = new Dictionary<string, Element2D>();
+		Rect design = new Rect(0, 0, 0, 0);
+		int lineNumber = 0;
 		string path = Path.Combine(Path.GetDirectoryName(typeof(Master2D).Assembly.Location), LAYOUT_FILE);
 		foreach (string line in File.ReadAllLines(path))
 		{
 			string[] t = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-			if (t.Length == 0 || t[0].StartsWith("#")) continue;
+			lineNumber++;
+			int comment = Array.FindIndex(t, word => word.StartsWith("#"));
+			if (comment >= 0) Array.Resize(ref t, comment);
+			if (t.Length == 0) continue;
 
 			if (t[0] == "screen")
 			{
-				designRect = new Rect(0, 0, Number(t[1]), Number(t[2]));
+				design = new Rect(0, 0, Number(t, 1, lineNumber), Number(t, 2, lineNumber));
 				continue;
 			}
 
 			Element2D e = new Element2D();
 			e.id = t[0];
-			e.rect = new Rect(Number(t[1]), Number(t[2]), Number(t[3]), Number(t[4]));
+			e.rect = new Rect(Number(t, 1, lineNumber), Number(t, 2, lineNumber), Number(t, 3, lineNumber), Number(t, 4, lineNumber));
 			int i = 5;
 			if (i < t.Length && t[i] != "columns")
 			{
-				e.aspect.aspect.aspectType = (AspectType)Enum.Parse(typeof(AspectType), t[i++]);
+				e.aspect.aspect.aspectType = ParseAspectType(t[i++], lineNumber);
 			}
 			if (i < t.Length && t[i] != "columns")
 			{
-				e.aspect.anchor.anchorPoint = new Vector2(Number(t[i]), Number(t[i + 1]));
+				e.aspect.anchor.anchorPoint = new Vector2(Number(t, i, lineNumber), Number(t, i + 1, lineNumber));
 				i += 2;
 			}
 			if (i < t.Length && t[i] == "columns")
 			{
 				// Column boundaries in units of the element's width; cell c spans b[c] to b[c + 1].
 				e.tableSettings.columnWidths = new List<float>();
-				for (i++; i < t.Length; i++) e.tableSettings.columnWidths.Add(Number(t[i]));
+				for (i++; i < t.Length; i++) e.tableSettings.columnWidths.Add(Number(t, i, lineNumber));
 				e.tableSettings.columns = e.tableSettings.columnWidths.Count - 1;
 			}
-			elements[e.id] = e;
+			loaded[e.id] = e;
+		}
+
+		if (design.width <= 0 || design.height <= 0)
+		{
+			throw new FormatException(LAYOUT_FILE + ": no \"screen width height\" line with a size above zero");
+		}
+		designRect = design;
+		elements = loaded;
+	}
+
+	/// <summary>
+	/// Reads word i of a layout line as a number.
+	/// </summary>
+	private static float Number(string[] t, int i, int lineNumber)
+	{
+		if (i >= t.Length) throw LineError(lineNumber, "ends where a number is expected");
+
+		float value;
+		if (!float.TryParse(t[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+		{
+			throw LineError(lineNumber, "\"" + t[i] + "\" is not a number");
+		}
+		return value;
+	}
+
+	private static AspectType ParseAspectType(string s, int lineNumber)
+	{
+		try
+		{
+			return (AspectType)Enum.Parse(typeof(AspectType), s);
+		}
+		catch (Exception)
+		{
+			throw LineError(lineNumber, "\"" + s + "\" is not an aspect type");
 		}
 	}
 
-	private static float Number(string s)
+	private static FormatException LineError(int lineNumber, string problem)
 	{
-		return float.Parse(s, CultureInfo.InvariantCulture);
+		return new FormatException(LAYOUT_FILE + " line " + lineNumber + ": " + problem);
 	}
 }
